The upload set keeps the exact dictionary objects it is given for the new and old content baselines, and hands those same objects back to anyone who reads the properties. The lock on Sync only protects swapping the reference. The contents stay shared with the caller and with every reader. If either side changes them while an upload is running on another thread, the stored baselines change silently and a plain dictionary can be read and written at the same time. Each upload should keep its own private snapshot of the baselines, taken when they are assigned.

Every property on this class reads or writes its backing field inside a lock on Sync. The header comment says so, and it also says that each single get or set is atomic. For the two baseline properties that promise is weaker than it looks. The comment above NewContentBaselines admits that the lock covers only swapping the dictionary reference, and that changes to the returned dictionary's entries are not guarded. Both setters store whatever IDictionary<string, string> they receive. Both getters return that same instance.

That makes the upload state depend on dictionaries this class does not own. The facade's upload methods build an UploadSet, assign a newContentBaselines argument straight to NewContentBaselines, and in the new-upload path assign oldContentBaselines to OldContentBaselines. After that the caller's dictionary and the upload set's dictionary are the same object. A caller that reuses or adds to its dictionary after starting an upload changes the baselines of an upload that is already in flight. Code that reads the property and adjusts the result does the same to the stored state. Dictionary<string, string> is not safe for concurrent reads and writes, so such a change, racing with a reader of the upload set, can throw or corrupt the table. Locking Sync cannot help, because those mutations never go through this class.

A small example shows the effect. A caller passes a dictionary holding "a.ifc" mapped to "v1", assigns it to NewContentBaselines, and then adds "b.ifc" mapped to "v2" to its own dictionary. Today NewContentBaselines reports two entries, and the upload would carry a baseline that was never part of the request. In a second case, a reader takes x = uploadSet.NewContentBaselines and sets x["a.ifc"] to "v3". Today the stored baseline becomes "v3". With a snapshot taken on set and on get, the first case still reports one entry, "a.ifc" with "v1". In the second case the stored value stays "v1" and only the reader's own copy holds "v3".

So the fix is to make the upload set own its baselines. The setter copies the incoming dictionary into a new Dictionary<string, string> and stores the copy. The getter hands out a fresh copy of the stored one. The stored dictionary is then never mutated after it is stored, because replacing the baselines swaps in a whole new object. That means the reference swap under Sync really is enough to make the baselines consistent, which is what the class's locking model assumes.

I thought about wrapping the stored dictionary in a read-only view instead of copying it on read. That is cheaper. But anyone who currently modifies the returned dictionary would start getting NotSupportedException, which turns a silent problem into a crash on some unrelated thread. I also thought about switching to a concurrent dictionary. That either changes the property type or still leaves the caller holding a live reference, and it does not stop a caller's later edits from leaking into the upload. Copying fixes both directions without touching the property types or the interface, so every existing assignment in the upload paths still compiles and behaves the same for callers that do not mutate afterwards.

The copy happens outside the lock. The caller's dictionary is not protected by Sync anyway, so holding Sync while enumerating it only lengthens the time other threads wait for any upload-set property. The setter builds the copy first and then takes the lock just to assign it. The getter takes the lock just to read the reference, releases it, and copies outside. That is safe because the stored instance is never changed in place.

Null must keep working. None of the upload paths may have baselines to pass, and OldContentBaselines is only set in the new-upload path, so the field can be null. The shared helper returns null for null, and the properties keep returning null when nothing was assigned. Null values inside the dictionary are copied as they are.

The comparer is a subtle point. If a caller builds its baselines with a case-insensitive comparer, a copy made with the default constructor would silently become case-sensitive, and lookups by a differently cased path would stop matching. When the source is a Dictionary<string, string>, the helper reuses its Comparer. For any other IDictionary implementation it falls back to the default comparer. Callers probably pass plain dictionaries, as the facade's parameters suggest, so that fallback should rarely matter.

There is a cost. Each read of a baseline property now allocates a copy. The baselines are keyed by content item, so they are probably small, and they are read around the start and end of an upload rather than in a tight loop. The facade most likely reads them once when applying the result, and a snapshot is exactly what it wants there.

Three comments have to change with this. The header should state that the baseline dictionaries are copied on assignment and on read. The remark on NewContentBaselines, which says only the reference is locked, becomes false and has to be replaced. Each property's summary should mention the snapshot so that readers do not expect changes to flow back. The header's note that multi-property updates need callers to lock Sync themselves is still true and stays.

A test should set a baseline dictionary, change the original afterwards, and check that the property still shows the original entries. It should read the property, change the returned dictionary, and check that a second read is unchanged. It should assign a dictionary built with a case-insensitive comparer and check that a lookup with different casing still succeeds. It should assign null and check that null is read back, and it should run the same checks for OldContentBaselines. One behaviour change is visible to callers: changes made to a dictionary after it is assigned, or to a dictionary obtained from the getter, no longer reach the upload set.

@@ -4,6 +4,10 @@
  * seconds. Every property reads or writes its backing field inside a lock on Sync, so each single
  * get or set is atomic for any thread locking the same object. Updates that span several
  * properties are not grouped by these locks, so callers must lock Sync themselves.
+ * The content baseline dictionaries are copied when assigned and again when read, so the stored
+ * baselines are never shared with a caller: later changes to the dictionary that was assigned, or
+ * to one returned by a getter, do not reach the upload set. The stored copy is never modified in
+ * place, so swapping its reference under the lock keeps the baselines consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -63,23 +67,41 @@
     }
 
     /// <summary>
-    /// New content baselines
+    /// New content baselines. The assigned dictionary is copied, and every read returns a
+    /// separate copy, so changes to either never alter the baselines held by this upload.
     /// </summary>
     public IDictionary<string, string> NewContentBaselines
     {
-      // The lock covers only swapping the dictionary reference; changes to the returned
-      // dictionary's entries are not guarded by it.
-      get { lock(Sync) return _newContentBaselines; }
-      set { lock(Sync) _newContentBaselines = value; }
+      get
+      {
+        IDictionary<string, string> baselines;
+        lock (Sync) baselines = _newContentBaselines;
+        return CopyBaselines(baselines);
+      }
+      set
+      {
+        IDictionary<string, string> baselines = CopyBaselines(value);
+        lock (Sync) _newContentBaselines = baselines;
+      }
     }
 
     /// <summary>
-    /// Old content baselines
+    /// Old content baselines. The assigned dictionary is copied, and every read returns a
+    /// separate copy, so changes to either never alter the baselines held by this upload.
     /// </summary>
     public IDictionary<string, string> OldContentBaselines
     {
-      get { lock(Sync) return _oldContentBaselines; }
-      set { lock(Sync) _oldContentBaselines = value; }
+      get
+      {
+        IDictionary<string, string> baselines;
+        lock (Sync) baselines = _oldContentBaselines;
+        return CopyBaselines(baselines);
+      }
+      set
+      {
+        IDictionary<string, string> baselines = CopyBaselines(value);
+        lock (Sync) _oldContentBaselines = baselines;
+      }
     }
 
     /// <summary>
@@ -105,5 +127,20 @@
       get { lock (Sync) return _uploadExpirationResetPeriodSeconds; }
       set { lock (Sync) _uploadExpirationResetPeriodSeconds = value; }
     }
+
+    /// <summary>
+    /// Copy a baseline dictionary so the copy can be stored or handed out without sharing
+    /// entries. Keeps the comparer of a Dictionary source; returns null for null.
+    /// </summary>
+    private static IDictionary<string, string> CopyBaselines(IDictionary<string, string> baselines)
+    {
+      if (baselines == null)
+        return null;
+
+      var dictionary = baselines as Dictionary<string, string>;
+      return dictionary != null
+        ? new Dictionary<string, string>(dictionary, dictionary.Comparer)
+        : new Dictionary<string, string>(baselines);
+    }
   }
 }
